The star map button replays its half-second label scramble whenever its look is set, even when nothing changes: on first appearance, or when play moves between two scenes that both count as exploration. The icon, meanwhile, swaps in a single frame, out of step with the label. The animation should mean that the mode has switched. The first display should appear settled, and asking again for the current mode should replay nothing but still pick up a changed translation. On a real switch the new icon should grow in alongside the label, and quick back-and-forth toggling must leave icons at their proper size.

The button has two looks, one for navigation and one for exploration, and each has its own public method. Today both methods do the same work unconditionally: set the two icons active or inactive, kill the label tween, and start a new half-second scramble towards the look's text. Neither asks what the button is showing already. The animation is therefore tied to the method being called, not to the mode having changed, and that is the root of the problem.

The clearest case is start-up. Start calls RefreshUI, which picks one of the two methods, so a button that has shown nothing yet still runs a scramble. In exploration the tween is even given the exit-star-map text as its starting value, although the player has not just left the star map. The animation announces a switch that never happened.

The second case comes from how scenes map to looks. RefreshUI treats every scene other than Navigation as exploration, and the refresh happens when the main scene changes. Moving from Exploration to some other scene that is not Navigation is a scene change but not a look change. Under the present lines the star map icon stays active, the same leave-system text is the target, and the label still dissolves into random characters for 0.5 seconds before coming back to what it said before.

The third point is the icon. SetActive takes effect at once while the label takes half a second, so the two halves of the button disagree about when the switch happens. If the animation is to signal a mode change, both parts should belong to it. I want the incoming icon to grow from nothing to its normal size over the same duration as the label.

I could fix the scene case where the refresh is triggered, by comparing looks instead of scenes there. That would leave the start-up case and any direct call to the two public methods untouched, and those methods may well be used by other code. Remembering the look inside the button and routing both methods through one routine covers every way in. The public names and signatures stay, and each method still ends on the same icon and the same text as before.

The remembered state needs three values, not two. A boolean would have to start as one of the real looks, and then the first display would either be mistaken for a repeat or for a switch. An explicit None makes the first display its own case: the icons are set, the text is written directly, and no tween starts. I keep the enum private, since nobody outside needs it.

A repeated request for the same look needs some care, because simply returning would lose something the present code does by accident. Each call now fetches the string from i18n.t again, so a refresh after a language change ends on the new translation. I keep that by fetching the label first and storing it next to the look. If the look matches, the label matches and a label tween is still active, the routine returns and lets the transition finish. Otherwise a repeat writes the current text directly, so a new translation appears at once without a scramble.

For the icon I prefer scale to a fade. The icons carry Image components whose whole color, alpha included, is probably set when the button is activated or deactivated, so a fade would compete with that over the same value. Scale does not touch color at all. DOTween already drives the label, and its DOScale shortcut with From moves the transform from zero up to whatever scale it has when the tween is created, so I do not need to hard-code a size of one or store the prefab's scale.

That convenience has a trap. If the player toggles quickly, an icon can be caught halfway through growing. Killing its tween there would leave the small scale in place, and the next From would take it as the size to grow back to, so the icon could shrink for good. The cleanup for the icon therefore completes the tween before replacing it, which puts the transform back at its resting scale. The label does not need this, because its next text is always given in full.

Destruction is different. When the component goes away there is no reason to finish an animation, and pushing a last value into a child transform that may already be going too is pointless. So the icon cleanup takes a flag: replacing completes, destroying only kills. The label tween keeps its existing cleanup in both situations.

Two sequences show the difference. Starting in Exploration, the present lines launch a 0.5 second scramble that ends on the leave-system text; the new lines see None, write that text immediately and create no tween. Going from Exploration to Navigation and back again 0.2 seconds later, the present lines swap icons instantly twice and restart the scramble. The new lines start the close icon growing, then on the way back finish it to full size, hide it, and grow the star map icon from zero while the label scrambles to the leave-system text. A later visit to Navigation finds the close icon at its proper scale.

I considered capturing the icons' resting scale in an Awake method, but the fight test scene adds this component to a bare group and disables it, and Awake runs on an active object even when the component is then disabled. Reading unassigned icons there would throw. Leaving all the work to the moment a look is requested avoids that. Clicking is also unaffected: the command center view and the content scene both go through OnStarmapButtonClick, which has no part in how a look is displayed.

A test should pin down that the first refresh leaves the full label in place with no time passing, and that a second call to SetInExplorationMode keeps the text steady. It should also check that a switch to navigation activates the close icon at zero scale and ends, after half a second, on the exit-star-map text with the icon at its original scale. The most valuable check is the interrupted one: toggle twice within the duration, let everything finish, and compare both icons' scales with their starting values. Repeating a look during its own transition should also let it run to the end instead of restarting it.

@@ -1,9 +1,11 @@
 /*
  * A top-bar button that switches between the star map and the system view. Each frame it checks
- * GameState.MainScene and, when the scene changes, swaps the icons and scrambles the label between
- * two localized strings. A click asks the command center for the other mode. Activate and
- * Deactivate set interactivity and colors, the glow methods toggle a blink effect, and the single
- * label tween is killed before it is replaced and on destroy.
+ * GameState.MainScene and, when the scene changes, refreshes its look. Only a switch from one look
+ * to the other is animated: the new icon grows in while the label scrambles to its localized
+ * string. The first look, and a repeated one, are shown without animation. A click asks the command
+ * center for the other mode. Activate and Deactivate set interactivity and colors, the glow methods
+ * toggle a blink effect, and the label and icon tweens are ended before they are replaced and on
+ * destroy.
  */
 using CryingSuns.Tools.Internationalization;
 using DG.Tweening;
@@ -26,14 +28,25 @@
 		[SerializeField] TextMeshProUGUI   buttonText;
         [SerializeField] UIGraphicColorBlink colorBlink;
 		
+		/// <summary>
+		/// The looks the button can have. None lasts until the first one is shown.
+		/// </summary>
+		enum ButtonLook { None, Navigation, Exploration }
+
+		const float TransitionDuration = 0.5f;
+
 		SceneName lastScene;
 		Tween buttonAnimTween;
+		Tween iconAnimTween;
+		ButtonLook currentLook = ButtonLook.None;
+		string currentLabel;
 		
 		void Start()
 		{
 			StopGlowing();
 			// Set before RefreshUI so the next Update does not refresh again.
 			lastScene = GameState.MainScene;
+			// Nothing has been shown yet, so this first look appears without a transition.
 			RefreshUI();
 			CommandCenterController.Instance.RefreshToggleStarMap();
 		}
@@ -48,7 +61,8 @@
 		
 		public void RefreshUI()
 		{
-			// Any scene other than Navigation counts as exploration mode.
+			// Any scene other than Navigation counts as exploration mode, so going from one such
+			// scene to another keeps the same look and plays no transition.
 			if (GameState.MainScene == SceneName.Navigation)
 				SetInNavigationMode();
 			else
@@ -83,6 +97,17 @@
 			CloseIcon.GetComponent<Image>().color = GameConfig.Configuration.ColorsConfiguration.DefaultDeactivated;
 		}
 
+		/// <summary>
+		/// Completing puts the icon back at its resting scale, which the next transition reads as
+		/// the size to grow to.
+		/// </summary>
+		void CleanIconAnimTween(bool complete)
+		{
+			if (iconAnimTween != null && iconAnimTween.IsActive())
+				iconAnimTween.Kill(complete);
+			iconAnimTween = null;
+		}
+
 		void CleanButtonAnimTween()
 		{
 			if (buttonAnimTween != null && buttonAnimTween.IsActive())
@@ -92,26 +117,52 @@
 
 		void OnDestroy()
 		{
+			CleanIconAnimTween(false);
 			CleanButtonAnimTween();
 		}
 
 		public void SetInNavigationMode()
 		{
-			StarMapIcon.SetActive(false);
-			CloseIcon.SetActive(true);
-			CleanButtonAnimTween();
-			// Over 0.5 s, scrambles the label from the leave-system text to the exit-star-map
-			// text, with rich text on and any characters used for scrambling.
-			buttonAnimTween = DOTween.To(() => i18n.t("cs.ui.topHud.leaveSystem"), x => buttonText.text = x, i18n.t("cs.ui.topHud.exitstarmap"), 0.5f).SetOptions(true, ScrambleMode.All);
+			ShowLook(ButtonLook.Navigation);
 		}
 		
 		public void SetInExplorationMode()
 		{
-			StarMapIcon.SetActive(true);
-			CloseIcon.SetActive(false);
+			ShowLook(ButtonLook.Exploration);
+		}
+
+		void ShowLook(ButtonLook look)
+		{
+			bool navigation = look == ButtonLook.Navigation;
+			bool sameLook = look == currentLook;
+			string label = i18n.t(navigation ? "cs.ui.topHud.exitstarmap" : "cs.ui.topHud.leaveSystem");
+
+			// Already on the way to this very look and text: let the transition finish.
+			if (sameLook && label == currentLabel && buttonAnimTween != null && buttonAnimTween.IsActive())
+				return;
+
+			bool animate = !sameLook && currentLook != ButtonLook.None;
+			currentLook = look;
+			currentLabel = label;
+
 			CleanButtonAnimTween();
-			// The reverse of the navigation tween, ending on the leave-system text.
-			buttonAnimTween = DOTween.To(() => i18n.t("cs.ui.topHud.exitstarmap"), x => buttonText.text = x, i18n.t("cs.ui.topHud.leaveSystem"), 0.5f).SetOptions(true, ScrambleMode.All);
+			CleanIconAnimTween(true);
+			StarMapIcon.SetActive(!navigation);
+			CloseIcon.SetActive(navigation);
+
+			// A repeated look still writes its text, which may have a new translation.
+			if (animate)
+				PlayTransition(navigation ? CloseIcon : StarMapIcon, label);
+			else
+				buttonText.text = label;
+		}
+
+		void PlayTransition(GameObject shownIcon, string label)
+		{
+			// Scrambles the label to the new text, with rich text on and any characters used for
+			// scrambling, while the icon grows from nothing to its current scale.
+			buttonAnimTween = DOTween.To(() => buttonText.text, x => buttonText.text = x, label, TransitionDuration).SetOptions(true, ScrambleMode.All);
+			iconAnimTween = shownIcon.transform.DOScale(Vector3.zero, TransitionDuration).From();
 		}
 
         public void StartGlowing()
